The report selection test only covers reports that the dialog ticks by itself. Nothing checks what happens when the user changes the ticks, so a selection that ignores an untick, or a document that still prints a report the user left out, would pass. Please cover the edge selections: nothing ticked, only the first of the two reports, only the second, and both ticked again. The selection should follow the ticks, and the previewed document should hold the sections of the chosen reports and no others. Checks on the initial selection must stay at least as strict.

The test opens the report selection dialog twice, once with no client and once with a saved client and a started fitting, and each time previews whatever the dialog has ticked on its own. Choosing is the point of a selection dialog, yet no line changes a tick. The initial selection is pinned well, but the link from a tick the user changes to what gets printed is not pinned at all.

The gap is easy to see with a concrete fault. Suppose the selection filled `SelectedItems` once, when the dialog initialises, and never listened to the list again. Under the present lines the second dialog still reports the fitting and audiogram ids, items 0 and 1 still show as ticked, and the test passes. With the new lines, `Tick(dialog)` in the first dialog clears its ticked item, the expected selection becomes empty, and the stale selection, still holding one id, fails on that check before the second dialog opens.

I change the ticks through the list box itself, because the test already casts `selmReportSelector` to `CheckedListBox`. `SetItemChecked` raises the same `ItemCheck` event that a click on the box does, so it is close to what a user does without simulating a mouse. The alternative is to hand `Preview` a list of report ids to lay out. That would be simpler, but it would bypass the selection and only prove that the container prints what it is given. I am relying on the control deriving its selected items from the checks, or from that event; this is probably so, and the first new assertion shows it directly if it is not.

The small helper `Tick` takes the indices that should end up ticked and sets every item accordingly, so each call describes a complete selection and does not depend on the one before. With no indices it clears everything. Setting an item to the state it already has raises no event in `CheckedListBox`, so visiting all items does no harm.

The dialog without a client offers one ticked report, and there the interesting edge is the empty selection. I read the ticked indices from the list first, since the assertions there establish the selected id but not its position. Then I clear everything, expect `SelectedItems` to be empty, restore the same indices and expect the audiogram id again. Restoring matters for another reason: the ticks might be remembered beyond the dialog, and the second dialog expects its own default selection afterwards.

I do not preview the empty selection. What the container shows with no reports in it is a separate question, and these lines give no answer to assert. Because `Tick` now makes that state reachable, `Preview` starts by asserting that something is ticked, and its summary says so. A future case that forgets this then fails at the cause, not later on a document that was never assigned.

With a client, the two single selections are compared with the full document where I can do so safely. The fitting report alone must give the titles `RPT_FITTING` and `LBL_HEARING_INSTRUMENTS`, still print the client's first name, and print the same instrument lines. The audiogram report alone must give its one title, with the same lines as in the full document. I avoid comparing every fitting line between two previews, since a report may carry something that varies from one run to the next. I also take it that the instrument section belongs to the fitting report, which its place among the titles suggests; the test now states that openly.

Finally both reports are ticked again and the titles must match the first document's. I sort both sides for this comparison, because a selection could legitimately keep its items in the order they were ticked, and this test should not settle that by accident. What it does settle is that unticking is reversible: a report dropped once comes back, and none is printed twice. The order of the default selection remains checked by the ids the dialog starts with.

One existing check gets sharper along the way. The present line joins `GetItemChecked(0)` and `GetItemChecked(1)` in a single `Assert.True`, so it would accept a third ticked item and would not say which tick is missing. Comparing `CheckedIndices` with 0 and 1 demands exactly those two and shows the actual indices on failure. It also justifies using 0 and 1 as positions in the cases that follow. The class summary gains the other half of the rule, that reports left unticked stay out of the document.

@@ -12,7 +12,8 @@
 
 namespace Evvonex.Tests.Vcl
 {
-	/// <summary>G32: the reports ticked in the report selection are laid out in one document from the session's client and instruments.</summary>
+	/// <summary>G32: the reports ticked in the report selection are laid out in one document from the session's client and instruments,
+	/// and those left unticked stay out of it.</summary>
 	public class ReportSelectionTests
 	{
 		[Fact]
@@ -28,6 +29,13 @@
 				{
 					Assert.Equal(new[] { "RPT_NOAH_AUDIOGRAM" }, dialog.selmReportSelector.SelectedItems.Select(i => i.Id));
 					Assert.Empty(Preview(dialog).Sections.Single(section => section.Title == "RPT_NOAH_AUDIOGRAM").Lines);
+
+					// the only report can be unticked, which leaves nothing selected, and ticked again
+					var ticked = ((CheckedListBox)dialog.selmReportSelector).CheckedIndices.Cast<int>().ToArray();
+					Tick(dialog);
+					Assert.Empty(dialog.selmReportSelector.SelectedItems);
+					Tick(dialog, ticked);
+					Assert.Equal(new[] { "RPT_NOAH_AUDIOGRAM" }, dialog.selmReportSelector.SelectedItems.Select(i => i.Id));
 				}
 				var client = session.OfficeSessionManager.NewClient();
 				client.FirstName.Value = "Anna";
@@ -41,7 +49,7 @@
 					Assert.Equal(new[] { "RPT_FITTING", "RPT_NOAH_AUDIOGRAM" }, dialog.selmReportSelector.SelectedItems.Select(i => i.Id));
 					// and shows them ticked
 					var list = (CheckedListBox)dialog.selmReportSelector;
-					Assert.True(list.GetItemChecked(0) && list.GetItemChecked(1));
+					Assert.Equal(new[] { 0, 1 }, list.CheckedIndices.Cast<int>());
 					var document = Preview(dialog);
 
 					// each ticked report prints its section, the audiogram's too for a client without one
@@ -51,13 +59,43 @@
 					Assert.Contains("LastName: Berg", lines);
 					Assert.Equal(2, document.Sections.Single(section => section.Title == "LBL_HEARING_INSTRUMENTS").Lines.Count);
 					Assert.Equal(new[] { "Client: Anna Berg" }, document.Sections.Single(section => section.Title == "RPT_NOAH_AUDIOGRAM").Lines);
+
+					// without the audiogram report, the fitting report still prints its sections
+					Tick(dialog, 0);
+					Assert.Equal(new[] { "RPT_FITTING" }, dialog.selmReportSelector.SelectedItems.Select(i => i.Id));
+					var fitting = Preview(dialog);
+					Assert.Equal(new[] { "RPT_FITTING", "LBL_HEARING_INSTRUMENTS" }, fitting.Sections.Select(section => section.Title));
+					Assert.Contains("FirstName: Anna", fitting.Sections.SelectMany(section => section.Lines));
+					Assert.Equal(document.Sections.Single(section => section.Title == "LBL_HEARING_INSTRUMENTS").Lines,
+						fitting.Sections.Single(section => section.Title == "LBL_HEARING_INSTRUMENTS").Lines);
+
+					// and the audiogram report prints alone without the fitting report
+					Tick(dialog, 1);
+					Assert.Equal(new[] { "RPT_NOAH_AUDIOGRAM" }, dialog.selmReportSelector.SelectedItems.Select(i => i.Id));
+					var audiogram = Preview(dialog);
+					Assert.Equal(new[] { "RPT_NOAH_AUDIOGRAM" }, audiogram.Sections.Select(section => section.Title));
+					Assert.Equal(document.Sections.Single(section => section.Title == "RPT_NOAH_AUDIOGRAM").Lines, audiogram.Sections.Single().Lines);
+
+					// ticked again, both are back, each once (in whichever order they were ticked)
+					Tick(dialog, 0, 1);
+					Assert.Equal(document.Sections.Select(section => section.Title).OrderBy(title => title),
+						Preview(dialog).Sections.Select(section => section.Title).OrderBy(title => title));
 				}
 			}
 		}
 
-		/// <summary>The document of the reports ticked in the dialog, as its preview lays it out.</summary>
+		/// <summary>Ticks the reports at the given positions of the dialog's list and unticks all others, as a user does.</summary>
+		static void Tick(ReportSelectionDialogPresenter dialog, params int[] indices)
+		{
+			var list = (CheckedListBox)dialog.selmReportSelector;
+			for (var i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, indices.Contains(i));
+		}
+
+		/// <summary>The document of the reports ticked in the dialog (at least one), as its preview lays it out.</summary>
 		static ReportDocument Preview(ReportSelectionDialogPresenter dialog)
 		{
+			Assert.NotEmpty(dialog.selmReportSelector.SelectedItems);
 			ReportDocument document = null;
 			using (var timer = new Timer { Interval = 50 })
 			using (var container = (IReportContainer)PresenterProvider.CreatePresenter<BasePresenter>("ReportContainer", dialog))
